Selecting a grid row through accessibility does not do what clients ask. Taking the selection leaves other rows flagged, fixed rows accept requests although they are not reported as selectable, and removing an extended range clears only one row. In the cell-based modes, extending together with taking focus loses the starting row, and deselecting any row drops the cursor. TakeFocus never focuses the control, and State reports neither focus nor multi-row support. Each request should affect exactly the rows it names, and State should report both, so that screen readers can trust it.

Select and State should describe the same contract, and today they do not. State adds Focusable and Selectable only when rows.Fixed is at or below _rowIndex, yet Select goes straight to its switch on SelectionMode without that test. State also advertises Focusable but has no branch that ever adds Focused, so a client that asks for focus cannot confirm the result from the row.

The most visible fault is TakeSelection in the row modes. That flag is meant to make one object the only selected one, but the current branch only assigns grid.Row. Since State reports Selected when a row's own flag is set or when the selection range covers the row, every row flagged earlier keeps reporting Selected.

Take ListBox mode with rows 2 and 3 flagged and a client calling Select(TakeSelection) on row 6. Under the present lines the cursor moves to row 6, rows 2 and 3 stay flagged, and row 6 has no flag of its own. Under the new lines the flags on rows 2 and 3 are cleared, row 6 is flagged, and grid.Row and grid.RowSel both become 6.

I set the row's own flag for TakeSelection only in ListBox mode. There the flags are probably what the application reads as its selection, so clearing the others without setting this one would leave it with nothing. In the other row modes the cursor range already makes State report Selected, and an extra flag could outlive the next cursor move. AddSelection keeps setting the flag in all four row modes, as it does now.

Assigning grid.Row alone may not be enough for an exclusive selection. If the cursor already sits on the row while RowSel is further away, the assignment probably changes nothing and the old range survives. So I also assign RowSel for TakeSelection, but only after checking that grid.Row really equals _rowIndex. If a handler in the application refuses the cursor move, setting RowSel anyway would stretch the range from the old row to this one.

ExtendSelection with RemoveSelection is the next mismatch. With the cursor on row 2 in RowRange mode, that pair on row 5 currently flags rows 2 to 5 and then clears row 5 alone, which leaves rows 2 to 4 selected by a request to deselect. The new code decides the value first and writes false to rows 2 to 5. ExtendSelection on its own still writes true to the whole range, and Row mode or a missing cursor row still limits the change to this row.

Fixed rows need care in two spots. Select returns early when the row is not selectable, using the same test that State uses, so the two cannot drift apart. The range loop also starts no lower than rows.Fixed, because the cursor row at the other end could be a fixed row. With one fixed row, the cursor on row 0 and the target on row 3, the present loop flags rows 0 to 3, and the new one flags rows 1 to 3.

The shared test also covers an index at or past rows.Count, which can happen when a client holds a row object after rows are deleted. Hidden rows stay accepted on purpose: State still reports them as selectable, and the contract I am aligning with is that flag rather than visibility.

The cell-based modes have different problems because they work on the cursor. RemoveSelection currently sets grid.Row to -1 whichever row receives the call, so deselecting row 9 while the cursor is on row 2 destroys an unrelated selection. I make that assignment conditional on grid.Selection.ContainsRow(_rowIndex). A row inside the range still clears the whole range, since one contiguous range cannot have a hole.

Extending in those modes loses its anchor when it is combined with another flag. With the cursor on row 2, ExtendSelection with TakeFocus on row 5 sets Row to 5 and then RowSel to 5, so the selection collapses to one row. The new code leaves Row at 2 and sets only RowSel to 5 whenever a cursor row exists. If grid.Row is negative, there is nothing to extend from, so the row itself becomes the cursor row. The consequence is that row 2, not row 5, is the row that reports focus after such a combined call, because the grid's cursor is also its anchor.

TakeFocus should also give the control the input focus, and at the moment it only moves the cursor row. I call grid.Focus() after the selection work, and only when ContainsFocus is false. Testing Focused instead would pull the focus away from a cell editor hosted inside the grid. For State, however, I use grid.Focused together with grid.Row, because GetFocusedCell already relies on Focused. Sharing one helper keeps the row's state and its focused cell in agreement.

State also gains MultiSelectable and ExtSelectable for Default, RowRange and ListBox. These are exactly the modes in which ExtendSelection flags a run of rows, so the reported capability follows from what Select does. I leave Row mode out because extending there touches one row, and I leave the cell-based modes out because their range belongs to the cursor rather than to rows. A single helper answers the question for both State and the range loop.

I considered patching each condition inside the existing switch, but the row branch already mixes flag changes, range building and cursor moves, and the new combinations would make it harder to follow. Two private methods, one for row flags and one for the cursor, let each state its own order. I also considered rejecting contradictory flags with an exception. Callers can pass such combinations today without an error, so I keep accepting them: AddSelection with RemoveSelection still leaves the row's flag cleared. One limit remains in the row modes, where RemoveSelection on a row inside the cursor range clears the flag but State still reports Selected through that range. Clearing the cursor there would take away the anchor for the next extension.

Tests should pin the ListBox example with rows 2, 3 and 6, the RowRange removal over rows 2 to 5, and the fixed-row start of the loop. For a cell-based mode they should check that Row stays 2 and RowSel becomes 5, and that deselecting a row outside the selection leaves the cursor alone. A further test should call Select(TakeFocus) on a shown form and expect Focused in that row's State and in no other row's. GridAccessibleObject.GetRow builds a new RowAccessibleObject per call, so the tests should compare grid state and State values rather than object identity.

@@ -3,7 +3,8 @@
  * children. It keeps only the row index and the grid-level parent and reads everything else from
  * the grid on each call. Bounds span from the grid's left edge to the right edge of the last
  * column, and Value is the row's data as clipboard text. Select maps accessibility flags either to
- * row Selected flags or to moves of the grid cursor, depending on the selection mode. Navigation
+ * row Selected flags or to moves of the grid cursor, depending on the selection mode. It ignores
+ * rows that State does not report as selectable, and TakeFocus also focuses the grid. Navigation
  * steps to adjacent rows through the parent, and to the first or last cell through GetCell.
  */
 using System;
@@ -59,9 +60,18 @@
                     return state;
                 // Fixed rows are neither focusable nor selectable. Only rows at or past rows.Fixed
                 // get these flags.
-                if (rows.Fixed <= _rowIndex)
+                if (IsSelectableRow(grid))
                 {
                     state |= AccessibleStates.Focusable | AccessibleStates.Selectable;
+                    // Reported only for the modes in which ExtendSelection flags a run of rows.
+                    if (IsMultiRowMode(grid.SelectionMode))
+                    {
+                        state |= AccessibleStates.MultiSelectable | AccessibleStates.ExtSelectable;
+                    }
+                    if (HoldsFocus(grid))
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
                     // Selected when the row's own flag is set or the grid's selection range covers
                     // the row.
                     if (rows[_rowIndex].Selected || Grid.Selection.ContainsRow(_rowIndex))
@@ -180,6 +190,10 @@
             var grid = Grid;
             if (grid == null)
                 return;
+            // Uses the same test as State, so fixed rows and rows that no longer exist ignore the
+            // request.
+            if (!IsSelectableRow(grid))
+                return;
             // The listed row modes act on row Selected flags. Every other mode moves the grid
             // cursor row instead.
             switch (Grid.SelectionMode)
@@ -188,62 +202,125 @@
                 case SelectionModeEnum.Row:
                 case SelectionModeEnum.RowRange:
                 case SelectionModeEnum.ListBox:
-                    {
-                        var rows = grid.Rows;
-                        if (rows == null)
-                            return;
-                        var row = rows[_rowIndex];
-                        if (row == null)
-                            return;
-                        // Here TakeSelection does not set the flag. It only moves the cursor row
-                        // at the end.
-                        if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.ExtendSelection) != 0)
-                        {
-                            row.Selected = true;
-                        }
-                        // In Row mode only this row is flagged. Range modes also flag every row
-                        // from TopRow to BottomRow of the range built between the cursor row and
-                        // this row, but only when a cursor row exists.
-                        if ((flags & AccessibleSelection.ExtendSelection) != 0 && grid.SelectionMode != SelectionModeEnum.Row && grid.Row >= 0)
-                        {
-                            var range = grid.GetCellRange(grid.Row, 0, _rowIndex, 0);
-                            for (var ri = range.TopRow; ri <= range.BottomRow; ri++)
-                            {
-                                rows[ri].Selected = true;
-                            }
-                        }
-                        // Runs after the setting steps, so RemoveSelection combined with
-                        // AddSelection leaves the row unselected.
-                        if ((flags & AccessibleSelection.RemoveSelection) != 0)
-                        {
-                            row.Selected = false;
-                        }
-                        if ((flags & AccessibleSelection.TakeSelection) != 0 || (flags & AccessibleSelection.TakeFocus) != 0)
-                        {
-                            grid.Row = _rowIndex;
-                        }
-                        break;
-                    }
+                    SelectByRowFlags(grid, flags);
+                    break;
                 default:
-                    // Outside the row modes, Add, Take or TakeFocus move the cursor row here, and
-                    // the cursor column is left unchanged.
-                    if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.TakeSelection) != 0 || (flags & AccessibleSelection.TakeFocus) != 0)
-                    {
-                        grid.Row = _rowIndex;
-                    }
-                    if ((flags & AccessibleSelection.ExtendSelection) != 0)
-                    {
-                        // ExtendSelection moves only the far row, RowSel. ColSel is left as it
-                        // was.
-                        grid.RowSel = _rowIndex;
-                    }
-                    if ((flags & AccessibleSelection.RemoveSelection) != 0)
-                    {
-                        // RemoveSelection sets the cursor row to -1 after any earlier move in the
-                        // same call.
-                        grid.Row = -1;
-                    }
+                    SelectByCursor(grid, flags);
                     break;
+            }
+            // ContainsFocus is also true for a cell editor inside the grid, which keeps the focus.
+            if ((flags & AccessibleSelection.TakeFocus) != 0 && !grid.ContainsFocus)
+            {
+                grid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags in the row modes, where the selection is kept in row Selected flags.
+        /// </summary>
+        private void SelectByRowFlags(BrateTraBase grid, AccessibleSelection flags)
+        {
+            bool take = (flags & AccessibleSelection.TakeSelection) != 0;
+            bool add = (flags & AccessibleSelection.AddSelection) != 0;
+            bool remove = (flags & AccessibleSelection.RemoveSelection) != 0;
+
+            // TakeSelection makes this the only selected row, so earlier flags go first.
+            if (take)
+            {
+                ClearOtherRowFlags(grid);
+            }
+            // RemoveSelection wins over the flags that select. Together with ExtendSelection it
+            // clears the whole range.
+            if ((flags & AccessibleSelection.ExtendSelection) != 0)
+            {
+                SetRangeRowFlags(grid, !remove);
+            }
+            else if (remove)
+            {
+                grid.Rows[_rowIndex].Selected = false;
+            }
+            else if (add || (take && grid.SelectionMode == SelectionModeEnum.ListBox))
+            {
+                // Outside ListBox mode TakeSelection needs no flag: the cursor move below brings
+                // the row into the selection range.
+                grid.Rows[_rowIndex].Selected = true;
+            }
+            // The cursor row is the anchor of the range above, so it moves last.
+            if (take || (flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                MoveCursor(grid, take);
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags outside the row modes, where the selection is the cursor range. The
+        /// cursor column and ColSel are not assigned here.
+        /// </summary>
+        private void SelectByCursor(BrateTraBase grid, AccessibleSelection flags)
+        {
+            const AccessibleSelection moveFlags = AccessibleSelection.AddSelection
+                | AccessibleSelection.TakeSelection | AccessibleSelection.TakeFocus;
+            bool take = (flags & AccessibleSelection.TakeSelection) != 0;
+            bool extend = (flags & AccessibleSelection.ExtendSelection) != 0;
+
+            if (extend && grid.Row >= 0)
+            {
+                // The cursor row is the anchor and stays in place, whatever other flags are set.
+                grid.RowSel = _rowIndex;
+            }
+            else if (extend || (flags & moveFlags) != 0)
+            {
+                MoveCursor(grid, take || extend);
+            }
+            // The range cannot have a hole, so removing any row in it clears it all. A row outside
+            // the range leaves the cursor alone.
+            if ((flags & AccessibleSelection.RemoveSelection) != 0 && grid.Selection.ContainsRow(_rowIndex))
+            {
+                grid.Row = -1;
+            }
+        }
+
+        private void MoveCursor(BrateTraBase grid, bool collapse)
+        {
+            grid.Row = _rowIndex;
+            // Setting RowSel after a refused move would stretch the range from the old row to here.
+            if (collapse && grid.Row == _rowIndex)
+            {
+                grid.RowSel = _rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the rows between the cursor row and this row. In Row mode, or without
+        /// a cursor row, only this row is changed.
+        /// </summary>
+        private void SetRangeRowFlags(BrateTraBase grid, bool selected)
+        {
+            var rows = grid.Rows;
+            int top = _rowIndex;
+            int bottom = _rowIndex;
+            if (IsMultiRowMode(grid.SelectionMode) && grid.Row >= 0)
+            {
+                var range = grid.GetCellRange(grid.Row, 0, _rowIndex, 0);
+                // The cursor can be in a fixed row, and fixed rows are not selectable.
+                top = Math.Max(range.TopRow, rows.Fixed);
+                bottom = range.BottomRow;
+            }
+            for (var ri = top; ri <= bottom; ri++)
+            {
+                rows[ri].Selected = selected;
+            }
+        }
+
+        private void ClearOtherRowFlags(BrateTraBase grid)
+        {
+            var rows = grid.Rows;
+            for (var ri = 0; ri < rows.Count; ri++)
+            {
+                if (ri != _rowIndex && rows[ri].Selected)
+                {
+                    rows[ri].Selected = false;
+                }
             }
         }
 
@@ -256,6 +333,26 @@
             // Resolved through the grid-level parent each time. The row holds no direct grid
             // reference.
             get { return _parent?.Grid; }
+        }
+
+        private bool IsSelectableRow(BrateTraBase grid)
+        {
+            var rows = grid.Rows;
+            if (rows == null)
+                return false;
+            return rows.Fixed <= _rowIndex && _rowIndex < rows.Count;
+        }
+
+        private static bool IsMultiRowMode(SelectionModeEnum mode)
+        {
+            return mode == SelectionModeEnum.Default
+                || mode == SelectionModeEnum.RowRange
+                || mode == SelectionModeEnum.ListBox;
+        }
+
+        private bool HoldsFocus(BrateTraBase grid)
+        {
+            return grid.Focused && grid.Row == _rowIndex;
         }
 
         private RowAccessibleObject GetPreviousRow()
@@ -321,7 +418,7 @@
             var grid = Grid;
             if (grid == null)
                 return null;
-            if (!grid.Focused)
+            if (!HoldsFocus(grid))
                 return null;
             return GetSelectedCell();
         }
